A grenade that strikes an enemy or obstacle directly currently damages only that one object. It drops a single particle effect and plays no explosion sound. Anything standing right next to the point of impact takes nothing. Only grenades that lie for the full fuse produce the area blast with sound. Designers want an inspector option, `impactTriggersBlast`, so that a direct hit on a tagged object sets off the same full area explosion the fuse would. It should never go off twice. With the option left off, grenades should behave exactly as they do today.

Today the grenade has two separate ways to end. OnCollisionEnter checks whether the collider it touched is tagged DeathCollider or Enemy. If so, it sends the matching damage message to the Player object for that single object, instantiates explosionparticles at the grenade's position and destroys the grenade. The other way is the Explode coroutine. It waits three seconds, calls AudioSource.PlayClipAtPoint, runs Physics.OverlapSphere with explosionRadius, messages Player once for every tagged collider it finds, spawns one particle effect per match and then destroys the grenade. The header comment describes both paths this way.

The gap is that the two paths disagree about what an explosion is. A direct hit is the moment a player expects a grenade to blow up, yet it is the weaker outcome: no sound and no splash damage. An enemy standing right beside the one that was struck is untouched, even though it sits well inside the 20-unit radius the timed blast would cover. Some grenades should work as contact grenades, and today that needs a second, near-duplicate script.

I want one blast routine that both paths can reach. The simplest cut is to split Explode after its WaitForSeconds(3). The coroutine then just waits and calls a new private Detonate method. Everything from PlayClipAtPoint down to the final Destroy(gameObject) becomes the body of Detonate. Since that body contains no yield, it fits a plain void method with no other change. I considered copying the overlap loop into OnCollisionEnter instead, but that would create a third copy of the tag checks. It would also invite the two blasts to drift apart later.

The new public bool impactTriggersBlast defaults to false. OnCollisionEnter reads the hit tag once. When the option is on and the tag is DeathCollider or Enemy, it calls Detonate and returns before the old single-target branches run. Returning matters for correctness: the struck object touches the grenade, so it lies inside the overlap sphere. Without the return it would receive the damage message twice, once from the direct branch and once from the blast. With the option off, execution falls through to the existing branches unchanged, so current prefabs keep today's behaviour.

The main edge case is a double detonation. Destroy is deferred until the end of the frame, so several OnCollisionEnter calls can arrive in the same physics step, each touching a different tagged object. In theory the coroutine could also resume in the same frame as an impact. A private exploded flag, checked and set at the top of Detonate and checked again at the top of OnCollisionEnter, lets the blast run once at most. The early return in OnCollisionEnter also stops the old single-target branches from firing after a blast has already gone off in that frame. Before any blast, that return never triggers, so the option-off path behaves as it does now.

As an example, say the grenade hits enemy A while enemy B is 10 units away and obstacle C is 15 units away. Under the present lines, only A receives GrenadeExplodedEnemyDamage. One particle effect spawns, no sound plays, and the grenade is gone. With impactTriggersBlast on, the explode clip plays. A and B each get GrenadeExplodedEnemyDamage and C gets GrenadeExplodedObsticleDamage, in whatever order OverlapSphere returns them. Three particle effects spawn at the grenade's position, and then it is destroyed. If the same grenade hits untagged ground, nothing happens on impact in either case. The fuse still blows it up after three seconds, as before.

The header comment now says a direct collision with either tag always spawns explosion particles and destroys the grenade at once. That stops being true with the option on, so I reword it to describe the default, the option and the shared blast. The comments inside the blast body about PlayClipAtPoint and the per-collider particles stay accurate, because that code moves into Detonate unchanged. The Grenade prefab carries this component next to its Rigidbody, BoxCollider and AudioSource. One new serialized field with a default does not disturb it, and the AudioSource volume lookup still works from Detonate.

A test should pin down three things. With the option off, a direct hit sends exactly one message, for the struck object only, and plays no clip. With the option on, a direct hit messages every tagged collider in range exactly once, the struck one included. Two tagged contacts in the same frame should produce a single blast rather than two.

@@ -1,9 +1,11 @@
 	/*
 	 * A grenade that damages objects tagged DeathCollider or Enemy by sending messages to the
-	 * Player-tagged object. A direct collision with either tag spawns explosion particles and
-	 * destroys the grenade at once, which also ends the pending Explode coroutine. Otherwise
-	 * Explode waits three seconds, plays the sound and messages every tagged collider within
-	 * explosionRadius. Start also schedules destruction after eight seconds.
+	 * Player-tagged object. By default a direct collision with either tag damages only the
+	 * struck object, spawns explosion particles and destroys the grenade at once, which also
+	 * ends the pending Explode coroutine. With impactTriggersBlast set, such a collision sets
+	 * off the full blast instead. Otherwise Explode waits three seconds and then the blast
+	 * plays the sound and messages every tagged collider within explosionRadius. Start also
+	 * schedules destruction after eight seconds.
 	 */
 	using UnityEngine;
 	using System.Collections;
@@ -15,6 +17,11 @@
 		private float explosionRadius = 20.0f;
 		private GameObject Player;
 		public GameObject explosionparticles; //http://unity3d.com/support/documentation/Components/class-ParticleSystem.html
+		// When true, a direct hit on a DeathCollider or Enemy sets off the full area blast
+		// (sound and radius damage) instead of damaging only the struck object.
+		public bool impactTriggersBlast = false;
+		// Set once the blast has run, so it never runs twice.
+		private bool exploded = false;
 
 		public  void  Start (){ //http://unity3d.com/support/documentation/ScriptReference/GameObject.html
 			// Player is looked up once here; every later SendMessage goes to this object.
@@ -27,6 +34,15 @@
 		public void OnCollisionEnter (Collision collision){ 
 			//called when any other collider hit // http://unity3d.com/support/documentation/ScriptReference/Collision-collider.html
 
+			if(exploded){
+				return;
+			}
+			string hitTag = collision.collider.gameObject.tag;
+			if(impactTriggersBlast && (hitTag=="DeathCollider" || hitTag=="Enemy")){
+				// The struck object lies inside the blast radius, so the blast damages it too.
+				Detonate();
+				return;
+			}
 			if(collision.collider.gameObject.tag=="DeathCollider"){
 			Player.SendMessage("GrenadeExplodedObsticleDamage", collision.collider.gameObject);
 			Instantiate(explosionparticles,transform.position,transform.rotation);
@@ -42,6 +58,16 @@
 
 		public IEnumerator Explode(){ 
 			yield return new WaitForSeconds(3);
+			Detonate();
+		}
+
+		// Plays the sound, messages every tagged collider within explosionRadius and destroys
+		// the grenade. Runs at most once, whether reached from the fuse or from a direct hit.
+		private void Detonate(){
+			if(exploded){
+				return;
+			}
+			exploded = true;
 			// PlayClipAtPoint plays the clip on a temporary source, so it keeps playing after the
 			// grenade is destroyed below.
 			AudioSource.PlayClipAtPoint(explode, transform.position, GetComponent<AudioSource>().volume);
